Stepping through the daily income on the insights panel does not reliably reach the day the user asks for. On a freshly opened page showing today, going forward jumps to the 2nd of the month. On the 1st of the current month, going back jumps to yesterday. Quick repeated taps or swipes are mostly lost, because any made while figures are loading are ignored.

Each step should move exactly one day from the day on show and stop at both ends. Quick steps should all count, with label and arrows following at once, and the figures should settle on the last day chosen without loading every day between.

The day stepper has two separate faults that feel like one to the user: it sometimes starts from the wrong day, and it forgets steps made in quick succession. Both sit in the two swipe handlers, which each work out the month's bounds, move currentDayOffset, set the arrows and start a load. I want to treat this as one piece of behaviour, because fixing only the starting day still leaves a control that drops most of a fast series of taps.

The starting-day fault comes from a double meaning. An offset of 0 counts from the 1st, so it should mean the 1st. But OnInsightsDaySwipeRight also reads 0 in the current month as "the page has just opened and is on today", and resets the offset to today's before going back. OnInsightsDaySwipeLeft has no such reading at all. So the same value means today in one direction and the 1st in the other.

Take the 12th of the current month on a fresh page, with both offsets at 0. Going forward, the present bound is 11, and 0 is below it, so the offset becomes 1 and the panel loads the 2nd. Nothing lies after today, so the right result is to stay put. Under the new lines the day on show resolves to offset 11, which equals the last offset, and the step does nothing.

Now take the same date with the user having walked back to the 1st. The offset is 0 again, and one more backward swipe sets it to 11, then lowers it to 10, which loads the 11th. The left arrow is hidden at that point, but the handler has no way of telling this 0 from the fresh one. Under the new lines a day has already been loaded by its own offset, so 0 really is 0 and the step stops there.

The missing piece of knowledge is whether a day has been chosen yet. I could make currentDayOffset start at today's offset, which is the cleaner model, but that field is not declared in these handlers and the page's other code also passes it to LoadInsightsForOffset. Changing its starting value could alter what those calls load. A small flag, insightsDayPicked, leaves the number alone and only settles what 0 means.

LoadInsightsForOffset is the right place to maintain that flag, because every day load by offset goes through it, including the ones started outside the handlers. A day load sets it, since the label then names that exact day. A month load clears it, which brings back the present reading of 0 as today when the current month is loaded again. If the page issues a day load with offset 0 while opening, the label says "Day 01" and a backward step stays there, which matches the label; that opening order still has to be checked.

The lost taps come from the first check in both handlers. While isLoadingGetTodaysInsightAsync is true they return, so three quick backward taps on a fresh page on the 12th move to the 11th and, if that load is still running, drop the other two. The check has a good reason, because overlapping loads could finish out of order, so I do not simply remove it.

Instead, a step made during a load that an earlier step began only moves the offset, the label and the arrows. The load already under way belongs to a loop that, when it finishes, compares the offset it fetched with the current one and fetches again if they differ. The three taps then give offsets 10, 9 and 8. The 11th is loaded first, the 9th second, and the 10th is never requested. There is still only one day request at a time from the stepper.

Queueing each step and loading all of them in turn would be the more literal answer, but it makes the user wait for days they have already passed. Cancelling the running request would be quicker still, but LoadInsightsForOffset passes no cancellation token to GetTodaysInsightAsync, so that would reach well beyond the stepper. Letting the current request finish and then jumping to the newest offset is the smallest design that still ends on the right day.

Loads that the stepper did not start should go on blocking steps. During a month load the chosen month may be about to change, and a day offset worked out against it could be meaningless. So I record the month offset a run belongs to and let a step through a running load only when that matches currentMonthOffset. The loop also stops when the month changes, so it does not fetch a day of a month that whoever switched it is already loading. When no run is active the recorded value is null, which never equals a month offset, so the old blocking rule applies unchanged.

One dependency deserves a check: the loop assumes isLoadingGetTodaysInsightAsync is clear again once the awaited GetTodaysInsightAsync returns. If it were cleared later, the second pass might be turned away and the figures would stay on the first day. That is probably not the case, since the handlers already rely on the flag falling after each load. On errors I keep today's behaviour: the handlers discard the task now, and the new run is discarded too. It uses a finally so that a failed load ends the run and the next step can start a fresh one.

The label has to move with each step, not only when the next load begins, or the user gets no sign that a tap counted. That means the "Day 05" text is needed in two places, so I put it in one helper with the same wording and the same two-digit day. There is a short moment in which the label already names the last day while the figures of the first request arrive. The label already changes ahead of its figures today, and the following pass corrects them.

The bounds are worth tidying in the same move. One handler holds the last offset, the other a count of days compared with the offset plus one. They agree, but it takes a comment to say so. A single last offset serves both directions and the right arrow: 29 in a past month of 30 days, 11 in the current month on the 12th. For the current month it also equals today's offset, so the fresh-page case can return it directly.

Tests should pin the two ends and the fast series. With the date at the 12th, a fresh forward step requests nothing, a fresh backward step requests the 11th, and a backward step after the 1st was loaded requests nothing. With a day load held open, three backward steps should yield exactly two requests, for the 11th and the 9th, with the label on "Day 09". A step away and back during one load should need no second request, and a step during a month load should leave the offset alone. On the first day of a month both directions should do nothing, because the last offset is 0.

@@ -19,66 +19,83 @@
 
 public partial class MenuPage : ContentPage
 {
+    // True once a day was loaded by its own offset. While false, an offset of 0 in the current
+    // month stands for today, which is what a fresh page shows; once true it stands for the 1st.
+    private bool insightsDayPicked = false;
+
+    // The month offset that a run of day steps is loading for, or null when no run is active.
+    // Steps made during the run only move currentDayOffset, and the run catches up with it.
+    private int? steppingInsightsMonth = null;
+
     /// <summary>
     /// Moves forward one day. The last reachable offset is the month's length minus one, or today
     /// minus one in the current month, because offset 0 is the 1st.
     /// </summary>
     private void OnInsightsDaySwipeLeft(object sender, EventArgs e)
     {
-        if (isLoadingGetTodaysInsightAsync)
-            return; // Skip if already loading
-
-        var firstOfMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(currentMonthOffset);
-        int daysInMonth;
-        // Example: a past 30-day month caps the offset at 29; in the current month on the 12th it
-        // caps at 11.
-        if (currentMonthOffset != 0)
-            daysInMonth = DateTime.DaysInMonth(firstOfMonth.Year, firstOfMonth.Month) - 1; // Total days in that month
-        else
-            daysInMonth = DateTime.Now.Day - 1; // Only up to today's day for the current month
-
-
-        if (currentDayOffset >= daysInMonth)
+        StepInsightsDay(1);
+    }
+
+    private void OnInsightsDaySwipeRight(object sender, EventArgs e)
+    {
+        StepInsightsDay(-1);
+    }
+
+
+    /// <summary>
+    /// Moves the shown day by step (1 or -1) and stops at both ends of the month. The label and
+    /// arrows follow at once; the figures follow when the running load, if any, has finished.
+    /// </summary>
+    private void StepInsightsDay(int step)
+    {
+        // A load that was not started by a day step still blocks, because the month may be changing.
+        if (isLoadingGetTodaysInsightAsync && steppingInsightsMonth != currentMonthOffset)
+            return;
+
+        int lastOffset = LastInsightsDayOffset();
+        int shownOffset = ShownInsightsDayOffset(lastOffset);
+        if (step > 0 && shownOffset >= lastOffset)
             return; // Already at the last available day
-
-        currentDayOffset++;
+        if (step < 0 && shownOffset <= 0)
+            return; // Already at the first day of the month
+
+        currentDayOffset = shownOffset + step;
         LeftArrowIncomeToday.IsVisible = currentDayOffset > 0;
-        RightArrowIncomeToday.IsVisible = currentDayOffset < daysInMonth;
-        LoadInsightsForOffset(currentDayOffset, 1);
-    }
-
-    private void OnInsightsDaySwipeRight(object sender, EventArgs e)
-    {
-        if (isLoadingGetTodaysInsightAsync)
-            return; // Skip if already loading
-
-        // In the current month an offset of 0 is treated as today, so the first backward step from
-        // a fresh page lands on yesterday and not on the 1st.
-        if (currentMonthOffset == 0 && currentDayOffset==0)
-            currentDayOffset = DateTime.Now.Day - 1; // Reset to today's day if at current month and day offset is 0 fix day offset not current on every form launch
-        if (currentDayOffset <= 0)
-            return; // Already at the first day of the month
-        currentDayOffset--;
-      
-        var firstOfMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(currentMonthOffset);
-        int daysInMonth;
-        // This count is not reduced by one like the swipe-left bound, so the right arrow checks
-        // currentDayOffset+1 against it; both give the same last offset.
-        if (currentMonthOffset != 0)
-            daysInMonth = DateTime.DaysInMonth(firstOfMonth.Year, firstOfMonth.Month); // Total days in that month
-        else
-            daysInMonth = DateTime.Now.Day; // Only up to today's day for the current month
-
-        LeftArrowIncomeToday.IsVisible = currentDayOffset > 0;
-        RightArrowIncomeToday.IsVisible = currentDayOffset+1 < daysInMonth;
-
-        LoadInsightsForOffset(currentDayOffset, 1);
-    }
-
+        RightArrowIncomeToday.IsVisible = currentDayOffset < lastOffset;
+        ShowInsightsDayLabel(FirstOfInsightsMonth().AddDays(currentDayOffset));
+
+        if (steppingInsightsMonth != null)
+            return; // The active run picks up the new offset when its load ends
+
+        _ = LoadSteppedInsightsDayAsync();
+    }
+
+    /// <summary>
+    /// Loads the day at currentDayOffset and repeats while further steps have moved it on. Days
+    /// passed over in the meantime are not loaded.
+    /// </summary>
+    private async Task LoadSteppedInsightsDayAsync()
+    {
+        steppingInsightsMonth = currentMonthOffset;
+        try
+        {
+            int loadedOffset;
+            do
+            {
+                loadedOffset = currentDayOffset;
+                await LoadInsightsForOffset(loadedOffset, 1);
+            }
+            while (loadedOffset != currentDayOffset && steppingInsightsMonth == currentMonthOffset);
+        }
+        finally
+        {
+            steppingInsightsMonth = null;
+        }
+    }
 
     /// <summary>
     /// With day_only 0 the offset counts months from now; otherwise it counts days from the 1st of
-    /// the month chosen by currentMonthOffset.
+    /// the month chosen by currentMonthOffset. Also notes whether a day of its own is on show.
     /// </summary>
     private async Task LoadInsightsForOffset(int offset, int day_only = 0)
     {
@@ -87,6 +104,7 @@
         DateTime target;
         if (day_only == 0)
         {
+            insightsDayPicked = false; // Offset 0 in the current month means today again
             target = now.AddMonths(offset);
             monthDate = target.ToString("yyyy-MM") + "-01";
             if (offset != 0)
@@ -104,15 +122,50 @@
         }
         else
         {
-            var firstOfMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(currentMonthOffset);
+            insightsDayPicked = true; // From here on offset 0 means the 1st
             // Example: offset 4 in the current month gives the 5th, shown as "Day 05".
-            target = firstOfMonth.AddDays(offset);
+            target = FirstOfInsightsMonth().AddDays(offset);
             monthDate = target.ToString("yyyy-MM-dd"); // Specific day for insights
-            LabelIncomeToday.Text = Lang.Get("insights_today_income_set").Replace("__Day__", "Day " + target.ToString("dd"));
+            ShowInsightsDayLabel(target);
         }
 
         // Display in UI
         await GetTodaysInsightAsync(monthDate, day_only);
+    }
+
+    private DateTime FirstOfInsightsMonth()
+    {
+        var now = DateTime.Now;
+        return new DateTime(now.Year, now.Month, 1).AddMonths(currentMonthOffset);
+    }
+
+    /// <summary>
+    /// Example: a past 30-day month gives 29; the current month on the 12th gives 11.
+    /// </summary>
+    private int LastInsightsDayOffset()
+    {
+        if (currentMonthOffset == 0)
+            return DateTime.Now.Day - 1; // Only up to today's day for the current month
+
+        var firstOfMonth = FirstOfInsightsMonth();
+        return DateTime.DaysInMonth(firstOfMonth.Year, firstOfMonth.Month) - 1;
+    }
+
+    /// <summary>
+    /// The offset of the day on show. Before any day was picked in the current month that is
+    /// today, which is also the last offset.
+    /// </summary>
+    private int ShownInsightsDayOffset(int lastOffset)
+    {
+        if (currentMonthOffset == 0 && currentDayOffset == 0 && !insightsDayPicked)
+            return lastOffset;
+
+        return currentDayOffset;
+    }
+
+    private void ShowInsightsDayLabel(DateTime day)
+    {
+        LabelIncomeToday.Text = Lang.Get("insights_today_income_set").Replace("__Day__", "Day " + day.ToString("dd"));
     }
 
     private async void OnPointerEntered(object sender, PointerEventArgs e)
